Two labels here come from the string resource: the "none" SNR class and the unknown centile range. If the resource text changes while the program runs, the SNR label keeps its start-up wording. The unknown range is refreshed only when someone looks it up by code, and both choice lists keep the old wording for good. One screen can then show the same value in two wordings. Both labels and both lists should always give the current text, with unchanged codes, order and shared instances. The lists may become read-only, and loading these classes should not need the resource.

The trouble is when the text is fetched. eSNRClass.NONE passes RES_AUD_SNR_NONE to its constructor while the class is being initialized, and eCentileRange.Unknown does the same with RES_AUD_CENTILE_UNKNOWN. From then on each instance holds a plain string copy, and nothing ties that copy to the resource it came from.

The present code already half admits that the copy goes stale. GetCentileRange, when asked for code 0, overwrites Unknown's description from the resource before returning it. That only makes sense if the text can change during a run, most likely through a language switch. I take that as evidence of intent, though how the resource singleton swaps its texts still has to be checked.

The refresh covers one path only. Code that uses eCentileRange.Unknown directly sees whatever the last lookup left behind, and eSNRClass.NONE has no refresh at all. The two State arrays are worse off: they copy the description into State entries once, at initialization, and even a lookup of code 0 does not reach them.

Take a concrete run. Suppose the resource gives "Unknown" when eCentileRange is initialized and "Inconnu" later. Today GetCentileRange(0).PDescription returns "Inconnu", while the first entry of STATE_CENTILE_RANGE was built with "Unknown" and stays that way. For the SNR class, both NONE.PDescription and the last entry of STATE_SNR_CLASS keep the first wording.

I want the label resolved when it is read, so no caller has to remember a refresh. The smallest way is to let a missing stored description mean "ask the resource". NONE and Unknown are constructed with null, and the PDescription getter falls back to the resource when its field is null. Every other instance carries a literal such as "A" or "> .90" and returns it exactly as before.

The alternative the code suggests is to copy the GetCentileRange trick into more places and reassign the description each time somebody asks. I reject it because it depends on the route taken. An instance held by a window across a change would show old text until some unrelated code happened to trigger the refresh. Resolving in the getter covers held references too.

The reassignment in GetCentileRange then has to go, not merely become redundant. Left in place, it would store a fixed string in Unknown, the field would no longer be null, and the label would freeze at that wording from each lookup until the next one. With it gone, code 0 simply returns Unknown, and the getter does the rest.

The public setter keeps working, and an explicitly assigned text still wins over the resource. One corner shifts: today a text assigned to Unknown from outside is overwritten by the next lookup of code 0, and after this it stays. Assigning null returns the instance to the resource text. I doubt anyone sets labels on these shared instances, so I accept that.

The lists need their own treatment, because a State receives its description as a constructor argument. I turn STATE_SNR_CLASS and STATE_CENTILE_RANGE into static properties of the same names and type. Reading them, indexing them or handing them to a control compiles as before. Assigning to them, or passing them by ref, would not compile; I expect no such use, but a full build has to confirm it.

Building a fresh array on every read would be shorter, but it would change something callers may lean on. A window might fill a control from the list and later pick an entry out of the same list by reference; two reads that yield different State objects could break that. So each property remembers the array and the label it was built with, and builds a new one only when the label differs. While the text stands still, every read yields the same array, as the field does now.

When the text does change, I build a new array and do not overwrite the one entry in the old array. A control already bound to the old list keeps a consistent set of entries until its window reads the property again, instead of having one swapped under it. Open windows therefore do not relabel themselves; the next read gets the new wording. In the run above, the first entry of STATE_CENTILE_RANGE becomes "Inconnu" on the next read, still with code 0.

Order and codes must not move. The SNR list stays A, B, C, NONE, with NONE last although its value is 0, and the centile list stays Unknown first and then 1 to 6. The callers I know of work through codes and instances: the graphical dialog gets its range through GetCentileRange, and the protector window takes eSNRClass.A.PValue as a default. Neither is affected.

There is a useful side effect at start-up. Neither instance touches LORREFENCortiStringRes during type initialization any more, and the lists are built on first read, so using eSNRClass.A no longer requires the resource to be ready. The need moves to the moment a localized label or list is actually read. The comments that state the old requirement, and the file header's remark on textual order, have to be corrected with it, since these two lists no longer depend on where they are declared.

A test should pin the behaviour from both sides. With the resource unchanged, two reads of each list return the same array, with the entries in the order above. After the resource text changes, NONE.PDescription, Unknown.PDescription and a reference taken before the change all give the new text, and each list's next read is a new array carrying it. It should also check that GetCentileRange(0) still returns the Unknown instance itself, and that looking it up before the change does not freeze its label. Whether a test can switch the resource text easily depends on that singleton, which I still have to check.

@@ -4,8 +4,10 @@
  * fixed set of static instances that pair a byte value with a display string, and a static State
  * array listing those pairs. Some classes map a raw byte back to its instance, and eSNRGrade and
  * eSNRClass compute an instance from a measurement. Static fields are initialized in textual
- * order, so each State array must stay below the instances it reads. Moved above them, it would
- * read null and throw during type initialization.
+ * order, so a State array that is a field must stay below the instances it reads. Moved above
+ * them, it would read null and throw during type initialization. eSNRClass and eCentileRange each
+ * have one label that comes from the string resource. That label is looked up whenever it is read,
+ * and their State lists are properties that follow it, so both always give the current text.
  */
 namespace ELDETO
 {
@@ -135,10 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// The fixed text given to the instance. An instance without one (null), which is the case
+        /// for NONE, reads its text from the string resource on every call, so it follows a change
+        /// of the resource even when the instance was obtained earlier.
+        /// </summary>
         public string PDescription
         {
             get
             {
+                if (this._SNRClassStr == null)
+                {
+                    return LORREFENCortiStringRes.GetInstance().RES_AUD_SNR_NONE;
+                }
                 return this._SNRClassStr;
             }
             set
@@ -156,22 +167,41 @@
         private static ProtectorObject constSNRClassC = new ProtectorObject(0, 0, 0, 11, 13, 13, 11, 13, 13);
 
         /// <summary>
-        /// NONE takes its description from the string resource singleton when the class is
-        /// initialized, so that resource must be available by then.
-        /// </summary>
-        public static eSNRClass NONE = new eSNRClass(0, LORREFENCortiStringRes.GetInstance().RES_AUD_SNR_NONE);
+        /// NONE has no fixed text: PDescription takes it from the string resource when it is read,
+        /// so the resource is not needed while the class is initialized.
+        /// </summary>
+        public static eSNRClass NONE = new eSNRClass(0, null);
         public static eSNRClass A = new eSNRClass(1, "A");
         public static eSNRClass B = new eSNRClass(2, "B");
         public static eSNRClass C = new eSNRClass(3, "C");
 
         /// <summary>
+        /// The list last handed out by STATE_SNR_CLASS and the NONE text it was built with.
+        /// </summary>
+        private static State[] _stateSNRClass;
+        private static string _stateNoneText;
+
+        /// <summary>
         /// NONE is listed last here although its value is 0, so in this array position does not
-        /// equal PValue.
-        /// </summary>
-        public static State[] STATE_SNR_CLASS = { new State(A.PDescription, (object)A.PValue ),
-                                                  new State(B.PDescription, (object)B.PValue ),
-                                                  new State(C.PDescription, (object)C.PValue ),
-                                                  new State(NONE.PDescription, (object)NONE.PValue )};
+        /// equal PValue. The same array is returned until the text of NONE changes; then a new one
+        /// is built, and an array handed out earlier is left as it was.
+        /// </summary>
+        public static State[] STATE_SNR_CLASS
+        {
+            get
+            {
+                string noneText = NONE.PDescription;
+                if (_stateSNRClass == null || _stateNoneText != noneText)
+                {
+                    _stateSNRClass = new State[] { new State(A.PDescription, (object)A.PValue ),
+                                                   new State(B.PDescription, (object)B.PValue ),
+                                                   new State(C.PDescription, (object)C.PValue ),
+                                                   new State(noneText, (object)NONE.PValue ) };
+                    _stateNoneText = noneText;
+                }
+                return _stateSNRClass;
+            }
+        }
 
         /// <summary>
         /// Tests A, then B, then C with ProtectorObject's &gt;= operator and returns the first that
@@ -512,10 +542,8 @@
         private string _description;
 
         /// <summary>
-        /// Returns the shared instance for 0 to 6, or null for any other byte. For 0 it first
-        /// reloads Unknown's description from the string resource, so every holder of Unknown sees
-        /// the current text. The State entry built at initialization keeps the string it was given
-        /// then.
+        /// Returns the shared instance for 0 to 6, or null for any other byte. Unknown needs no
+        /// refresh here, because its description is looked up in the string resource when read.
         /// </summary>
         public static eCentileRange GetCentileRange(byte pValue)
         {
@@ -523,7 +551,6 @@
             switch (pValue)
             {
                 case UnknownIndex:
-                    Unknown.PDescription = LORREFENCortiStringRes.GetInstance().RES_AUD_CENTILE_UNKNOWN;
                     result = Unknown;
                     break;
                 case Greather90Index:
@@ -570,6 +597,11 @@
         {
             get
             {
+                // no fixed text: follow the string resource
+                if (this._description == null)
+                {
+                    return LORREFENCortiStringRes.GetInstance().RES_AUD_CENTILE_UNKNOWN;
+                }
                 return this._description;
             }
             set
@@ -579,10 +611,10 @@
         }
 
         /// <summary>
-        /// Unknown's label comes from the string resource at class initialization, like
-        /// eSNRClass.NONE; the other labels are fixed.
-        /// </summary>
-        public static eCentileRange Unknown = new eCentileRange(UnknownIndex, LORREFENCortiStringRes.GetInstance().RES_AUD_CENTILE_UNKNOWN );
+        /// Unknown has no fixed text: PDescription takes it from the string resource when it is
+        /// read, like eSNRClass.NONE; the other labels are fixed.
+        /// </summary>
+        public static eCentileRange Unknown = new eCentileRange(UnknownIndex, null);
         public static eCentileRange Greather90 = new eCentileRange(Greather90Index, "> .90");
         public static eCentileRange RANGE_75_90 = new eCentileRange(RANGE_75_90Index, ".75 - .90");
         public static eCentileRange RANGE_50_75 = new eCentileRange(RANGE_50_75Index, ".50 - .75");
@@ -591,14 +623,34 @@
         public static eCentileRange Smaller10 = new eCentileRange(Smaller10Index, "< .10");
 
         /// <summary>
-        /// In value order 0 to 6 with Unknown first, so the array index equals PValue.
-        /// </summary>
-        public static State[] STATE_CENTILE_RANGE = { new State(Unknown.PDescription, (object)Unknown.PValue ),
-                                                      new State(Greather90.PDescription, (object)Greather90.PValue ),
-                                                      new State(RANGE_75_90.PDescription, (object)RANGE_75_90.PValue ),
-                                                      new State(RANGE_50_75.PDescription, (object)RANGE_50_75.PValue ),
-                                                      new State(RANGE_25_50.PDescription, (object)RANGE_25_50.PValue ),
-                                                      new State(RANGE_10_25.PDescription, (object)RANGE_10_25.PValue ),
-                                                      new State(Smaller10.PDescription, (object)Smaller10.PValue )  };
+        /// The list last handed out by STATE_CENTILE_RANGE and the Unknown text it was built with.
+        /// </summary>
+        private static State[] _stateCentileRange;
+        private static string _stateUnknownText;
+
+        /// <summary>
+        /// In value order 0 to 6 with Unknown first, so the array index equals PValue. The same
+        /// array is returned until the text of Unknown changes; then a new one is built, and an
+        /// array handed out earlier is left as it was.
+        /// </summary>
+        public static State[] STATE_CENTILE_RANGE
+        {
+            get
+            {
+                string unknownText = Unknown.PDescription;
+                if (_stateCentileRange == null || _stateUnknownText != unknownText)
+                {
+                    _stateCentileRange = new State[] { new State(unknownText, (object)Unknown.PValue ),
+                                                       new State(Greather90.PDescription, (object)Greather90.PValue ),
+                                                       new State(RANGE_75_90.PDescription, (object)RANGE_75_90.PValue ),
+                                                       new State(RANGE_50_75.PDescription, (object)RANGE_50_75.PValue ),
+                                                       new State(RANGE_25_50.PDescription, (object)RANGE_25_50.PValue ),
+                                                       new State(RANGE_10_25.PDescription, (object)RANGE_10_25.PValue ),
+                                                       new State(Smaller10.PDescription, (object)Smaller10.PValue ) };
+                    _stateUnknownText = unknownText;
+                }
+                return _stateCentileRange;
+            }
+        }
     }
 }
